A projectile is only known to the service once its art has arrived. If the same projectile is created again while its art is still loading, two end up in the world and the first is never cleaned up. If the zone is cleared in the meantime, the late art still sends a projectile off into the next zone. Its time also starts only when the art arrives, so a slow load makes it outlive its spell's duration. A projectile should count from the moment it is created: one per id, dropped when everything is cleared, and gone on time however long its art takes.

The service knows a projectile only through `_projectiles`, and the single place that fills it is the end of `AfterLoadArtPrototype`. `InnerCreate` checks `FindProjectile` for the id and then goes on towards the art. Between that check and the arrival of the art, nothing records that the projectile exists. If the art is there at once, the gap is nearly nothing. If it arrives later, the gap is as long as the load.

Three problems come from that one gap. The first is a duplicate. A second `InnerCreate` with the same id passes the check, because nothing is registered yet, and a second load begins. When both loads finish, `_projectiles[pdata.Pd.Id] = wp` runs twice and the second world projectile replaces the first. The first is still in the world, but `DestroyAllActive` and `OnCleanupStep` both walk `_projectiles.Values`, so neither reaches it again.

The second problem is clearing. `DestroyAllActive` copies the registered values and works from that copy, so a projectile whose art is still loading is not among them. When the art arrives, `AfterLoadArtPrototype` asks only whether there is an `ArtInstance`, then registers it and calls `SetInitialState`. A projectile of the cleared zone then flies in whatever zone comes next. The Unity service overrides `DestroyAllActive` and calls the base version, so a fix in the base serves the client too.

The third is time. `CreateProjectileData` sets `DeleteTime` to `DateTime.UtcNow` plus the duration, and it runs only after the art is there. Load time is therefore added to the flight. The server works with stub objects, so its loads are probably immediate and its clock starts at creation. A client with a slow load then keeps showing a projectile that the server has probably already let go.

Take a projectile with id "p1" and a spell duration of 5 seconds, created at second 0 with art that arrives at second 2. Under the present lines `DeleteTime` is second 7. With the time fixed when loading starts it is second 5, which is what the spell asks for. If the art arrives only at second 6, the present lines give a projectile that lives until second 11. The new lines destroy the art on arrival, since its time has passed.

Now create "p1" twice, at second 0 and second 1, with both loads taking 2 seconds. Today two world projectiles appear, and the one from second 0 drops out of the dictionary at second 3. With the new lines the second call finds an entry for "p1" that runs until second 5 and returns before any art is requested. One projectile appears at second 2 and is removed in the ordinary way.

I want a second dictionary, `_loading`, holding for each id the gen data that asked for the art and the time it goes away. I considered putting a placeholder world projectile into `_projectiles` instead, but that would make `FindProjectile` return something with no art and no data. `OnCleanupStep` treats an entry whose `WorldObject` is gone or whose `DataObject` is null as finished, so it would probably throw the placeholder out at the next step. A separate dictionary leaves the meaning of `_projectiles` alone.

Both dictionaries share the lock on `_projectiles`, because the useful questions span both. `StartLoading` asks whether the id is flying or loading and records it in the same locked step, so two threads cannot both get through. At the other end, taking the entry out of `_loading` and putting the world projectile into `_projectiles` also happen under one lock, which leaves no moment when the id belongs to neither. `StartLoading` calls `FindProjectile` while holding the lock. If that method takes the same lock, as it probably does, that is harmless, since C# locks can be entered again by the same thread.

The entry keeps the `FullProjectileGenData` object and compares it by reference. Suppose "p1" is loading, everything is cleared, and "p1" is created again with new gen data. There are now two loads for one id, and the art of the old one must not pass for the new one. An id alone cannot tell them apart, but the object can. This relies on `LoadArtPrototype` handing the same object on to `AfterLoadArtPrototype`. Both subclasses pass on a variable called `pdata`, so it probably holds, but the Unity load path should be checked for a copy.

Art that nobody waits for any more has to be disposed of, not merely ignored, or the orphan problem returns in another form. At that point no world projectile has been set up, so `DestroyWorldObject` on the art instance is the right call. There is a narrower case in which everything is cleared while `SetupWorldProjectile` and `CreateProjectileData` are running. There the removal from `_loading` fails under the lock, the projectile is not registered, and `Destroy` takes the finished world projectile away before `SetInitialState` is reached.

Loads that fail need care as well, because a leftover entry would block its id. If `AfterLoadArtPrototype` is called without an `ArtInstance`, or no world projectile is found, the entry is taken out. If the callback never comes, the entry still carries its end time: `StartLoading` overwrites one whose time has passed, and `OnCleanupStep` drops such entries. A retry within the spell's duration after a silent failure is refused, which I accept, since the service cannot tell that case from a slow load.

The duration rule moves from `CreateProjectileData` to `StartLoading` unchanged: the spell's duration when it is above zero, otherwise `Spell.DefaultDuration`. `AfterLoadArtPrototype` then writes the recorded time into the new data. `CreateProjectileData` keeps its signature, but its comment no longer promises the time. A subclass that overrides it to choose its own `DeleteTime` would have that value replaced. Neither known subclass appears to override it, though that is worth a quick check.

For art that loads at once, little should change. The entry is made, the art arrives in the same call, the entry is exchanged for the registered projectile, and the end time differs only by the moment between the two. `Create`, `InnerCreate` and `AfterLoadArtPrototype` keep their signatures, so both subclasses still compile. What does change for a subclass is that `AfterLoadArtPrototype` now expects its gen data to have come through `InnerCreate`; called on its own, it destroys the art. Both services call `InnerCreate` from their `Create`, so they meet that.

Tests should use a small subclass whose `LoadArtPrototype` holds the gen data until the test releases it. They should pin down that a second create of a loading id asks for no art, and that clearing during a load leaves `FindProjectile` returning null and the art destroyed. They should also check that `DeleteTime` does not move with the delay, that art released after the end time is destroyed, and that old art released after a clear and a new create does not displace the new projectile. One more case should release a load without art and then create the same id successfully.

@@ -26,6 +26,20 @@
 
 		private Dictionary<string, IWorldProjectile> _projectiles = new Dictionary<string, IWorldProjectile>();
 
+		/// <summary>
+		/// A projectile whose art is on its way, and the time it goes away whether or not it came.
+		/// </summary>
+		private class LoadingProjectile
+		{
+			public FullProjectileGenData Data;
+			public DateTime DeleteTime;
+		}
+
+		/// <summary>
+		/// The projectiles whose art is still loading, by id; guarded by the lock on _projectiles.
+		/// </summary>
+		private Dictionary<string, LoadingProjectile> _loading = new Dictionary<string, LoadingProjectile>();
+
 		#region Commands
 
 		/// <summary>
@@ -218,11 +232,15 @@
 			wp.WorldObject = null;
 		}
 
+		/// <summary>
+		/// Destroys the flying projectiles and gives up those whose art is still loading.
+		/// </summary>
 		public virtual void DestroyAllActive(GameState gs)
 		{
 			List<IWorldProjectile> all;
 			lock (_projectiles)
 			{
+				_loading.Clear();
 				all = new List<IWorldProjectile>(_projectiles.Values);
 			}
 			foreach (IWorldProjectile wp in all)
@@ -232,7 +250,7 @@
 		}
 
 		/// <summary>
-		/// Removes the projectiles whose time is up or whose art is gone.
+		/// Removes the projectiles whose time is up, flying or still loading, or whose art is gone.
 		/// </summary>
 		protected virtual void OnCleanupStep(GameState gs)
 		{
@@ -240,6 +258,13 @@
 			DateTime now = DateTime.UtcNow;
 			lock (_projectiles)
 			{
+				foreach (LoadingProjectile loading in new List<LoadingProjectile>(_loading.Values))
+				{
+					if (loading.DeleteTime < now)
+					{
+						_loading.Remove(loading.Data.Pd.Id);
+					}
+				}
 				foreach (IWorldProjectile wp in _projectiles.Values)
 				{
 					if (wp == null || WorldArtUtils.IsGone(wp.WorldObject) || wp.DataObject == null || wp.DataObject.DeleteTime < now)
@@ -264,7 +289,7 @@
 		public abstract void Create(GameState gs, FullProjectileGenData pdata);
 
 		/// <summary>
-		/// Loads the art of a projectile not yet flying (the spell's when none is given);
+		/// Loads the art of a projectile not yet flying or loading (the spell's when none is given);
 		/// AfterLoadArtPrototype sends it off.
 		/// </summary>
 		protected virtual void InnerCreate(GameState gs, FullProjectileGenData pdata)
@@ -273,7 +298,7 @@
 			{
 				return;
 			}
-			if (FindProjectile(gs, pdata.Pd.Id) != null)
+			if (!StartLoading(gs, pdata))
 			{
 				return;
 			}
@@ -288,31 +313,105 @@
 			LoadArtPrototype(gs, pdata);
 		}
 
+		/// <summary>
+		/// Notes that the art of the projectile is on its way and starts its time; false when one
+		/// with its id is flying or loading already.
+		/// </summary>
+		private bool StartLoading(GameState gs, FullProjectileGenData pdata)
+		{
+			ProjectileGenData pd = pdata.Pd;
+			float duration = pd.Spell != null && pd.Spell.Duration > 0 ? pd.Spell.Duration : Spell.DefaultDuration;
+			DateTime now = DateTime.UtcNow;
+			lock (_projectiles)
+			{
+				LoadingProjectile curr;
+				if (FindProjectile(gs, pd.Id) != null ||
+					(_loading.TryGetValue(pd.Id, out curr) && curr.DeleteTime >= now))
+				{
+					return false;
+				}
+				_loading[pd.Id] = new LoadingProjectile() { Data = pdata, DeleteTime = now.AddSeconds(duration) };
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The loading entry made for this very gen data; null when it was given up or its time is up.
+		/// </summary>
+		private LoadingProjectile FindLoading(FullProjectileGenData pdata)
+		{
+			lock (_projectiles)
+			{
+				LoadingProjectile curr;
+				bool found = _loading.TryGetValue(pdata.Pd.Id, out curr) && curr.Data == pdata;
+				return found && curr.DeleteTime >= DateTime.UtcNow ? curr : null;
+			}
+		}
+
+		/// <summary>
+		/// Takes out the loading entry made for this very gen data; false when there is none.
+		/// </summary>
+		private bool StopLoading(FullProjectileGenData pdata)
+		{
+			lock (_projectiles)
+			{
+				LoadingProjectile curr;
+				return _loading.TryGetValue(pdata.Pd.Id, out curr) && curr.Data == pdata && _loading.Remove(pdata.Pd.Id);
+			}
+		}
+
+		/// <summary>
+		/// Sends the projectile off now that its art is there. Art that comes after the projectile
+		/// was given up or its time ran out is destroyed.
+		/// </summary>
 		protected virtual void AfterLoadArtPrototype(GameState gs, FullProjectileGenData pdata)
 		{
-			if (gs == null || pdata == null || pdata.Pd == null || pdata.ArtInstance == null)
-			{
+			if (gs == null || pdata == null || pdata.Pd == null)
+			{
+				return;
+			}
+			LoadingProjectile loading = FindLoading(pdata);
+			if (loading == null || pdata.ArtInstance == null)
+			{
+				StopLoading(pdata);
+				if (pdata.ArtInstance != null)
+				{
+					DestroyWorldObject(gs, pdata.ArtInstance as A);
+				}
 				return;
 			}
 			SetupWorldProjectile(gs, pdata);
 			W wp = FindWorldProjectile(gs, pdata);
 			if (wp == null)
 			{
+				StopLoading(pdata);
 				return;
 			}
 			wp.GenData = pdata.Pd;
-			wp.DataObject = CreateProjectileData(gs, pdata.Pd);
-			lock (_projectiles)
-			{
-				_projectiles[pdata.Pd.Id] = wp;
+			P proj = CreateProjectileData(gs, pdata.Pd);
+			proj.DeleteTime = loading.DeleteTime;
+			wp.DataObject = proj;
+			bool wanted;
+			lock (_projectiles)
+			{
+				wanted = StopLoading(pdata);
+				if (wanted)
+				{
+					_projectiles[pdata.Pd.Id] = wp;
+				}
+			}
+			if (!wanted)
+			{
+				Destroy(gs, wp);
+				return;
 			}
 			SetInitialState(gs, wp, pdata.Pd);
 			StartCleanupProcess(gs);
 		}
 
 		/// <summary>
-		/// The data of a new projectile: its attacker as found in the zone, the time it goes away
-		/// and the number of targets its spell may hit (at least one).
+		/// The data of a new projectile: its attacker as found in the zone and the number of targets
+		/// its spell may hit (at least one). The time it goes away was set when its art began to load.
 		/// </summary>
 		protected virtual P CreateProjectileData(GameState gs, ProjectileGenData pd)
 		{
@@ -320,8 +419,6 @@
 			proj.Id = pd.Id;
 			IMonsterGenService monsterService = gs.fact != null ? gs.fact.GetInstance<IMonsterGenService>() : null;
 			proj.Attacker = monsterService != null ? monsterService.FindMonster(gs, pd.AttackerId) : null;
-			float duration = pd.Spell != null && pd.Spell.Duration > 0 ? pd.Spell.Duration : Spell.DefaultDuration;
-			proj.DeleteTime = DateTime.UtcNow.AddSeconds(duration);
 			proj.NumTargetsLeft = pd.Spell != null ? Math.Max(1, pd.Spell.NumTargets) : 1;
 			return proj;
 		}
